Classes derived from the rectangular container have no dependable way to react when their children change. The only route is to subscribe to the public child collection, and that subscription does not reach a copied container, because the copy receives a fresh collection. A subscriber also cannot tell a child added during editing from one re-added by copying or loading.

Let derived containers respond to a child being added, to a child being removed, and, once, to the whole set being rebuilt by a copy or a load. Containers that ignore this must behave as they do today, and saved documents must not change.

The container already knows every moment its children change. The private handlers for the collection's Inserted and Removed events run for each child, and all they do is set Parent to the container or set it to null. Nothing passes that knowledge on, so a derived class that wants to recompute something when a child arrives has to find its own way in.

The way in that exists today is the public DiagramObjects property, whose collection has events anyone can subscribe to. Copy defeats that. It gives the new container a new DiagramObjectCollection and calls AttachCollectionEvents, which restores this class's own wiring only. A derived class that subscribes in its constructor is left listening to a collection the copy no longer uses. The failure is silent: the original reacts to its children and the copy does not.

Virtual methods called from the existing handlers solve this at the root. The handlers are attached to the copy's collection already, and a virtual call lands in the right override whichever collection instance is in place. I prefer that to public events on the container, because event subscribers would again have to be carried over to a copy, and a delegate carried over could still point at the source object. I also prefer it to making the two handlers themselves virtual, since an override that forgets to call the base would leave Parent unset.

Ordering matters for whoever overrides these. I call the added notification after Parent is set to this, so an override can rely on child.Parent already being the container. I call the removed notification after Parent is cleared, which matches what the child really looks like at that point. Passing the container separately is unnecessary, because the override runs on it.

Rebuilding is the case that needs more thought. Both Copy and LoadObjectData fill the collection through Add, so each child raises Inserted just as it does when somebody places it on a diagram. If those went out as ordinary additions, a derived class that adjusts its layout per child would do so against a half-filled container, and a loaded document could come out altered. So I want individual additions held back while a rebuild is running, and a single notification afterwards when all the children are present.

A private boolean on the container is enough for that. It belongs to the object being filled, so Copy sets it on newObject and never on the source, and a child that is itself a container keeps its own flag while it is copied. Parent assignment stays outside the check, so children are wired up during a rebuild exactly as now. I reset the flag in a finally block: if copying a child or resolving a reference throws, the exception still travels to the caller, and a container that remains in use afterwards does not stay mute.

Take a container with two children, A and B, that is copied. Under the present lines the copy ends with two children whose Parent is the copy, and a derived class receives no call at all. With the new lines the copy ends with the same two children and the same Parent values, the added notification runs zero times, and the rebuilt notification runs once, on the copy, with both children in DiagramObjects. If a third child C is then added to that copy, C.Parent becomes the copy and the added notification runs once with C.

Loading follows the same pattern, with one choice to make when there is no saved list of children. There the objects variable is null and the loop is skipped. I still send the rebuilt notification, because a derived class that prepares state from its children should get the same signal for an empty container as for a full one. The saved entry is only read here, so the stored form is untouched.

There is one limit worth writing down beside the method. Table and TextRectangleBase both override Copy and LoadObjectData and call the base version, and in Copy they need its result before they can fill in anything of their own. The rebuilt notification therefore probably arrives before such a class has restored its own fields, so an override should depend on the children and not on those. The default bodies are empty, so neither class behaves differently until it chooses to override something.

Tests should use a small derived container that records its calls. They should pin one added call with Parent already set, one removed call with Parent already null, and, for both a copy and a load of two children, no added calls and exactly one rebuilt call that sees both. A load without a saved list should give one rebuilt call and no children. An add made to a copy after it is finished should be reported on the copy and not on the source, since that is the case a plain subscription loses.

@@ -4,6 +4,8 @@
  * Parent, so every Add, including the re-adds during Copy and LoadObjectData, wires the child up.
  * Children are saved as an ordered list of object references. Drawing code applies coordinate
  * translations from the outermost container inward.
+ * Derived classes can react to changes in the children by overriding OnChildAdded, OnChildRemoved
+ * and OnChildrenRestored. These keep working on copies, unlike handlers added to DiagramObjects.
  */
 using System;
 using System.Drawing;
@@ -40,10 +42,19 @@
 			// new container.
 			newObject._DiagramObjects = new DiagramObjectCollection();
 			newObject.AttachCollectionEvents();
-			foreach(DiagramObject obj in this._DiagramObjects)
+			newObject._RestoringChildren = true;
+			try
 			{
-				newObject._DiagramObjects.Add(obj.Copy(newDoc));
+				foreach(DiagramObject obj in this._DiagramObjects)
+				{
+					newObject._DiagramObjects.Add(obj.Copy(newDoc));
+				}
 			}
+			finally
+			{
+				newObject._RestoringChildren = false;
+			}
+			newObject.OnChildrenRestored();
 
 			return newObject;
 		}
@@ -71,19 +82,43 @@
 
 		public DiagramObjectCollection DiagramObjects { get { return _DiagramObjects; } }
 		private DiagramObjectCollection _DiagramObjects = new DiagramObjectCollection();
+
+		// True while Copy or LoadObjectData is filling the collection.
+		private bool _RestoringChildren = false;
+
 		private void DiagramObjects_Inserted(object sender, CollectionChangedEventArgs e)
 		{
 			DiagramObject diagramObject = (DiagramObject)e.Value;
 			diagramObject.Parent = this;
+			if(!_RestoringChildren)
+				OnChildAdded(diagramObject);
 		}
 
 		private void DiagramObjects_Removed(object sender, CollectionChangedEventArgs e)
 		{
 			DiagramObject diagramObject = (DiagramObject)e.Value;
 			diagramObject.Parent = null;
+			OnChildRemoved(diagramObject);
 		}
 
 		#endregion
+
+		// Called after a child is added and its Parent is set. Not called for the re-adds during
+		// Copy and LoadObjectData; those end in a single OnChildrenRestored.
+		protected virtual void OnChildAdded(DiagramObject child)
+		{
+		}
+
+		// Called after a child is removed and its Parent is cleared.
+		protected virtual void OnChildRemoved(DiagramObject child)
+		{
+		}
+
+		// Called once when Copy or LoadObjectData has put all the children in place, even if there
+		// are none. Fields that a derived class restores after calling the base method are not set yet.
+		protected virtual void OnChildrenRestored()
+		{
+		}
 
 		public override void CommitObjectData()
 		{
@@ -107,12 +142,21 @@
 			// which sets the child's Parent.
 			if(objects != null)
 			{
-				foreach(Saveable item in objects.Entries)
+				_RestoringChildren = true;
+				try
 				{
-					ObjectReference objRef = (ObjectReference)item;
-					_DiagramObjects.Add((DiagramObject)objRef.ReferredObject);
+					foreach(Saveable item in objects.Entries)
+					{
+						ObjectReference objRef = (ObjectReference)item;
+						_DiagramObjects.Add((DiagramObject)objRef.ReferredObject);
+					}
+				}
+				finally
+				{
+					_RestoringChildren = false;
 				}
 			}
+			OnChildrenRestored();
 		}
 	}
 }
